The perspective effect always slants its edges by a fixed quarter of the sine of Angel, so a stronger or flatter slant is only possible by changing Angel, which also changes the foreshortening. Add an integer percentage property, Taper, limited to 0–100, leaving default output unchanged.

The slant of the trapezoid comes from y and i1. In the horizontal orientations y is the canvas height plus the height times the sine of Angel divided by 4.0, and i1 is what y adds over the height. The vertical orientations do the same with the width. The divisor is a literal in both places, while i2 uses the cosine of the same angle. A caller who wants a steeper slant has to raise Angel, and that squeezes i2 as well. The two effects cannot be tuned apart.

I make the quarter a percentage that defaults to 25 and leave the angle maths alone. Scaling the sine by some second angle would also work, but a percentage of the existing term is easier to reason about and maps directly onto the present constant. Both orientation branches have to read it, otherwise the setting would work for only half of the orientations. The comment that speaks of a quarter also has to change, and its worked example needs to state the Taper it assumes.

The default must not move any pixel. 25 / 100.0 is exactly 0.25, and multiplying by 0.25 gives the same double as dividing by 4.0, so later integer truncation cannot shift. With height 400 and Angel 25, i1 is about 42.3 and y about 442.3 both before and after. With Taper 50 the same input gives i1 of about 84.5 and y of about 484.5, while i2 stays at about 543.8 for width 600.

Out-of-range values are clamped in the setter. At 0, y equals the canvas side and i1 is 0, so only the foreshortening remains. At 100, i1 is the sine times the side, which cannot exceed the side; a larger percentage could push the short edge past its opposite corner. Tests should pin that the default output matches today's in all four orientations, that Taper 0 gives no slant, and that -5 and 150 read back as 0 and 100.

@@ -15,7 +15,23 @@
         //Fields
         private int _angel = 25;
         private ParspectiveOrientations _Orientation = ParspectiveOrientations.LeftToRight;
+        private int _taper = 25;
         //Properties
+        // Slant of the trapezoid's edges, as a percentage (0-100) of sin(Angel) times the canvas
+        // side. It does not affect the foreshortening, which follows Angel alone.
+        public int Taper
+        {
+            get
+            {
+                return _taper;
+            }
+            set
+            {
+                _taper = value;
+                if (_taper < 0) _taper = 0;
+                if (_taper > 100) _taper = 100;
+            }
+        }
         public int Angel
         {
             get
@@ -133,10 +149,10 @@
             Point[] points = new Point[4];
             if (_Orientation == ParspectiveOrientations.LeftToRight || _Orientation == ParspectiveOrientations.RightToLeft)
             {
-                // y is the canvas height plus a quarter of sin(Angel) times it, and i2 is
-                // cos(Angel) times the width: height 400, width 600 and Angel 25 give i1 ≈ 42.3, y
-                // ≈ 442.3 and i2 ≈ 543.8.
-                y = (double)bmp.Height + (double)bmp.Height / 100.0 * y/4.0;
+                // y is the canvas height plus Taper percent of sin(Angel) times it, and i2 is
+                // cos(Angel) times the width: height 400, width 600, Angel 25 and Taper 25 give i1
+                // ≈ 42.3, y ≈ 442.3 and i2 ≈ 543.8.
+                y = (double)bmp.Height + (double)bmp.Height / 100.0 * y * (_taper / 100.0);
                 
                 i1 = y - bmp.Height;
                 i2 = (double)bmp.Width / 100.0 * x;            
@@ -144,7 +160,7 @@
             if (_Orientation == ParspectiveOrientations.TopToBottom || _Orientation == ParspectiveOrientations.BottomToTop)
             {
                
-                y = (double)bmp.Width + (double)bmp.Width / 100.0 * y / 4.0;
+                y = (double)bmp.Width + (double)bmp.Width / 100.0 * y * (_taper / 100.0);
                 
                 i1 = y - bmp.Width;
                 i2 = (double)bmp.Height / 100.0 * x;
